The table lock button that the importer hands out cannot be seen, and a pointer has nothing to hit on it, so nobody can lock or unlock the table with it. The tooltip has a similar gap: its background has a material but no shape, so nothing is drawn behind the text. Both should have plain, modestly sized blank art that shows from either side, with the tooltip's sitting just behind its origin, and the lock button should be something a pointer can land on. The way the prefabs are built and handed to the importer should stay as it is.

The table lock prefab is an object named TablePinButton that carries an Interactable and nothing else before it goes into `_tableLockPrefab`. Interactable reacts to pointer events, but a pointer finds its target by hitting a collider, and there is none here. There is no renderer either. The button therefore exists, is handed over, and can be neither seen nor pressed unless something later dresses it up, and the prefab itself gives no sign of expecting that.

The tooltip falls short in a related way. Its Background child gets a MeshRenderer and a Standard material, and ToolTipBackgroundMesh is pointed at that renderer. A MeshRenderer draws the mesh held by a MeshFilter on the same object, and no MeshFilter is added, so the background draws nothing. ToolTipBackgroundMesh probably also measures that mesh when it fits the background to the content, which is one more reason to supply one.

Both needs come down to the same thing: a flat rectangle with a mesh, a renderer and a plain material. I want one helper, `Plate`, that makes a named child with all three and returns the renderer. The tooltip can keep passing that renderer to BackgroundRenderer, and its child keeps the name Background. The material creation moves into the helper, so the button and the tooltip get the same look from one place.

The obvious alternative is GameObject.CreatePrimitive with a quad. It brings a mesh collider along, which the tooltip must not have, since a tooltip that catches pointers could block the part behind it. It also shows only one face. I don't know which way the importer turns the lock button on the table, and a plate that vanishes from one side would bring back half of the problem. A small mesh of my own with a face to each side avoids both. Each face needs its own four corners, because shared corners would average two opposite normals to nothing and the lighting would be wrong.

The button's collider goes on the button object itself, next to the Interactable, rather than on the plate child. I set its size explicitly, because a BoxCollider added to an object without a mesh comes out as a one unit cube. At that size it would swallow pointers across most of a table. With TableLockSize at 0.06 by 0.06 and PlateDepth at 0.01, the box covers the plate and little more.

Take a pointer ray that crosses the button's plane 0.02 to the right of its centre. At present it meets no collider on the button and passes through. With the box in place the half width is 0.03, so the ray hits and the Interactable can receive the click. A ray 0.05 to the right still misses, as it should. For the tooltip, the Background renderer currently has no mesh at all; afterwards it has a plate of one by one unit, scaled to 0.12 by 0.04.

That starting scale matters. If the MRTK background component resizes the object to its content, my value is simply overwritten. If it does not, an unscaled plate would be a full metre wide and hide the work, so a label-sized default is the safer one. I also put the plate 0.005 behind the tooltip's origin, so that it does not fight for depth with text lying in that plane. The button's new collider could touch the marker colliders that report contacts. AttachableCollider probably only cares about its own kind, but that still has to be checked.

Build keeps its single parameter, which suits the assembly extension prefab, since that passes just a newly added importer. A test should build the prefabs and check that the lock button has a BoxCollider of 0.06 by 0.06 by 0.01 beside its Interactable, and that it has a child with a mesh. It should also check that the tooltip's BackgroundRenderer sits on an object whose MeshFilter holds a mesh with bounds of one unit in width and height, that no collider is on that object, and that the plate's normals point both ways along its depth axis.

@@ -14,10 +14,16 @@
     /// <summary>
     /// The prefabs 004's AssemblyImporter names, as the Assembly Extension prefab holds them: the marker collider a part's
     /// collision detector places on it and on its target (a kinematic trigger box reporting contacts), the part tooltip, the
-    /// table lock button and the training variants of the work steps (their confirm buttons wired in training), with blank art.
+    /// table lock button and the training variants of the work steps (their confirm buttons wired in training), with blank art:
+    /// plain plates where the lock button and the tooltip's background show.
     /// </summary>
     public static class AssemblyImporterPrefabs
     {
+        // In metres. The tooltip's is what its background starts from, before it is fitted to any content.
+        static readonly Vector2 TableLockSize = new Vector2(0.06f, 0.06f);
+        static readonly Vector2 ToolTipSize = new Vector2(0.12f, 0.04f);
+        const float PlateDepth = 0.01f;
+
         public static void Build(AssemblyImporter importer)
         {
             var collider = Engine.CreatePrefab("AttachableCollider");
@@ -31,6 +37,9 @@
             SerializedData.Set(importer, "_toolTipPrefab", ToolTip(Engine.CreatePrefab("ToolTip")).gameObject);
 
             var tableLock = Engine.CreatePrefab("TablePinButton");
+            // Pointers find the button by its collider: a box just around the plate.
+            tableLock.AddComponent<BoxCollider>().size = new Vector3(TableLockSize.x, TableLockSize.y, PlateDepth);
+            Plate("Plate", tableLock, TableLockSize, Vector3.zero);
             tableLock.AddComponent<Interactable>();
             SerializedData.Set(importer, "_tableLockPrefab", tableLock);
 
@@ -62,10 +71,36 @@
         {
             toolTip.AddComponent<ToolTip>();
             toolTip.AddComponent<ToolTipConnector>();
-            var background = Child("Background", toolTip).AddComponent<MeshRenderer>();
-            background.sharedMaterial = new Material(Shader.Find("Standard"));
+            // Just behind the tooltip's origin, clear of text in its plane.
+            var background = Plate("Background", toolTip, ToolTipSize, new Vector3(0f, 0f, PlateDepth / 2f));
             toolTip.AddComponent<ToolTipBackgroundMesh>().BackgroundRenderer = background;
             return toolTip.AddComponent<ToolTipHandler>();
+        }
+
+        /// <summary>Blank art: a plain flat plate of the given size on a child, without a collider.</summary>
+        static MeshRenderer Plate(string name, GameObject parent, Vector2 size, Vector3 position)
+        {
+            var plate = Child(name, parent);
+            plate.transform.localPosition = position;
+            plate.transform.localScale = new Vector3(size.x, size.y, 1f);
+            plate.AddComponent<MeshFilter>().sharedMesh = PlateMesh();
+            var renderer = plate.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = new Material(Shader.Find("Standard"));
+            return renderer;
+        }
+
+        /// <summary>A square of one unit with a face to either side, each with its own corners and so its own normals.</summary>
+        static Mesh PlateMesh()
+        {
+            var corners = new[]
+            {
+                new Vector3(-0.5f, -0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f), new Vector3(0.5f, -0.5f, 0f)
+            };
+            var mesh = new Mesh { name = "Plate" };
+            mesh.vertices = corners.Concat(corners).ToArray();
+            mesh.triangles = new[] { 0, 1, 2, 0, 2, 3, 4, 6, 5, 4, 7, 6 };
+            mesh.RecalculateNormals();
+            return mesh;
         }
 
         static GameObject Child(string name, GameObject parent)
